Syncing credential types trusts every non-null entry the server sends. An entry without a real id (zero or negative) is passed on for storage as if it were valid. If the same id appears more than once, the result depends on how the storage step copes with duplicates. Worse, a response whose entries all lack usable ids counts as a valid list, so every stored type is removed.

The sync should store only entries it can key properly and keep one entry per id. When the server sends entries but none are usable, it should leave the stored types alone.

Today `SyncFromApi` fetches the list on the thread pool and returns early when the list itself is missing. Otherwise it drops null entries and hands everything else to `ReplaceStoredAsync`, keyed by `x => x.Id`. That call upserts what it receives and removes stored types the server no longer sends. Apart from nulls, the entries are not checked at all.

The rest of the class already treats ids below 1 as meaningless. `Update` rejects an object whose `Id < 1`, and `Store` only takes the server's id when it is `> 0`. The sync is the one path that accepts such ids without question. An entry with id 0 would probably be upserted under key 0, giving a phantom credential type that can never be updated, because `Update` refuses it.

Duplicate ids are a second gap. I don't know how `ReplaceStoredAsync` handles them. If it builds a lookup keyed by id, it may throw. If it upserts in order, the last entry wins. Either way the outcome depends on code outside this class, and the sync should settle it here.

The third case is the dangerous one. The server sends a non-empty list, but every entry lacks a usable id, for example because ids failed to deserialize and came through as 0. Once those entries are filtered out, an empty list reaches `ReplaceStoredAsync`, and every stored type is deleted. The existing comment already draws the line between "nothing was fetched" and "no types". A list full of unusable entries is much closer to the first. So when the raw list has any entries but none survive, the sync returns without touching storage, like the missing-list case. A truly empty list from the server still clears the table as it does now. A list of only nulls now also counts as a bad response, because I test the raw list with `Any()` and not the filtered one.

I put the filtering in a private static helper, `KeepUsable`, and do not chain more LINQ onto the existing `Where`. The duplicate rule should keep the last entry while staying at the position of the first. Doing that in one pass with a dictionary of positions is clearer than a `GroupBy`/`Last` chain, and it keeps the server's order for everything else. I keep the last entry because that matches what an in-order upsert would have done. Where duplicates worked before, they still give the same stored result.

Two examples. Stored types are 3 and 5, and the server sends [Id 3 "A", Id 0, Id 3 "B"]. Today all three entries go to `ReplaceStoredAsync`: a row under key 0 probably appears, type 5 is removed, and type 3 ends as "B" or the call fails. With the change, only [Id 3 "B"] goes through, so type 3 becomes "B" and type 5 is removed. Second example: the same stored types, and the server sends [Id 0, Id 0]. Today key 0 is probably upserted and types 3 and 5 are removed. With the change, nothing changes in storage.

No caller-facing signature changes. `SyncFromApi` keeps its signature and still lets errors and cancellation reach the caller. The cancellation check still runs before any storage work. The summary comment on `SyncFromApi` has to describe the new rules, since it currently promises that the table is simply replaced by what the server sends. I don't log the skipped entries, because the logging calls available through the base class would have to be checked first. The early return alone prevents the damage.

Tests should pin down these cases:
- Entries with Id 0 and negative ids are never stored.
- For a repeated id, the stored entry is the last one sent.
- A non-empty list with no usable ids leaves existing rows in place.
- A list of only nulls leaves existing rows in place.
- An empty list still clears the table.
- A normal list with unique positive ids behaves exactly as before, including the order passed to storage.

@@ -59,8 +59,10 @@
     #region Sync
     /// <summary>
     /// Pulls the credential types and replaces the table: the new ones are upserted and the stored
-    /// ones the server no longer sends are removed. Errors reach the caller, so a failed sync
-    /// leaves the stored types as they were.
+    /// ones the server no longer sends are removed. Entries without a positive id are skipped, and
+    /// when the server sends the same id more than once the last entry wins. A list that holds
+    /// entries but none that can be stored is treated as a bad response and leaves the stored types
+    /// untouched. Errors reach the caller, so a failed sync leaves the stored types as they were.
     /// </summary>
     public override async Task SyncFromApi(CancellationToken cancellationToken)
     {
@@ -73,7 +75,41 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        await ReplaceStoredAsync(typeList.credential_types.Where(x => x != null).ToList(), x => x.Id, cancellationToken);
+        var usable = KeepUsable(typeList.credential_types);
+
+        // Entries came back but none can be stored under an id: replacing the table with an empty
+        // set would wipe every stored type, so this is handled like a list that was not fetched.
+        if (usable.Count == 0 && typeList.credential_types.Any())
+            return;
+
+        await ReplaceStoredAsync(usable, x => x.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Drops the entries that cannot be stored: missing ones and ones without a positive id. When
+    /// the same id comes more than once only the last entry is kept, at the position of its first.
+    /// </summary>
+    private static List<CredentialType> KeepUsable(IEnumerable<CredentialType> types)
+    {
+        var positions = new Dictionary<long, int>();
+        var usable = new List<CredentialType>();
+
+        foreach (var type in types)
+        {
+            if (type == null || type.Id < 1)
+                continue;
+
+            if (positions.TryGetValue(type.Id, out var position))
+            {
+                usable[position] = type;
+                continue;
+            }
+
+            positions[type.Id] = usable.Count;
+            usable.Add(type);
+        }
+
+        return usable;
     }
     #endregion
 }
